The HUD countdown for expiring entries shows only one unit, so an offer with 47 hours left reads as one day and one with 119 minutes left reads as one hour. Show the next smaller unit too, when it isn't zero, so players can judge the remaining time.

The countdown picks the largest unit that has at least one whole unit and truncates it with a `uint` cast. Everything below that unit is lost. The error is worst just before a unit rolls over: with 47 hours left, `TotalDays` is about 1.96 and the text is 1 followed by the `COMMON_SHORT_DAY` string, exactly as it is with 24 hours left. The hour and minute branches lose precision in the same way.

I want to keep the existing thresholds and add the next smaller unit after the first one. Moving the thresholds, for example counting in hours up to 48, would only shift the point where the precision drops. Rounding up instead of truncating would promise more time than is left. The `TimeSpan` components fit this well, because `Hours`, `Minutes` and `Seconds` already hold the remainder below the larger unit. The three branches would otherwise repeat the same formatting, so a small helper takes both values with their localization keys. The short-unit keys are all in use in this countdown already, so no new text is needed.

With 47 hours left the result becomes 1 day 23 hours in the short localized units, and 90 minutes becomes 1 hour 30 minutes instead of 1 hour. A zero second unit is left out, so exactly 24 hours still reads as 1 day without a trailing zero. These branches only run with at least 60 seconds left, so the components cannot be negative and the cast is no longer needed there. The seconds branch and the finished text stay as they are, since seconds have no smaller unit to add.

The summary comment describes the single-unit result, so it has to change as well. The text gets longer, and I still have to check that the HUD label has room for it, especially in languages with longer unit strings. A test should pin down 47 hours, exactly 24 hours, 90 minutes and 45 seconds, with a small margin because the remaining time probably depends on the current clock.

@@ -189,8 +189,18 @@
 		}
 
 		/// <summary>
-		/// Uses the largest unit that has at least one whole unit, truncated by the uint cast. For
-		/// example, 30 hours gives 1 day, 90 minutes gives 1 hour and 45 seconds gives 45 seconds.
+		/// Joins two neighbouring units, leaving out the smaller one when it is zero.
+		/// </summary>
+		private static string FormatTimeUnits(int major, string majorKey, int minor, string minorKey)
+		{
+			var majorString = $"{major}{Localization.GetString(majorKey)}";
+			return minor > 0 ? $"{majorString} {minor}{Localization.GetString(minorKey)}" : majorString;
+		}
+
+		/// <summary>
+		/// Uses the largest unit that has at least one whole unit, followed by the next smaller unit
+		/// when that is not zero. For example, 30 hours gives 1 day 6 hours, 90 minutes gives 1 hour
+		/// 30 minutes and 45 seconds gives 45 seconds.
 		/// An end time in the past gives the finished text.
 		/// </summary>
 		private string GetTimerString()
@@ -203,11 +213,11 @@
 
 			string timeString;
 			if (timeLeft.TotalHours >= 24)
-				timeString = $"{(uint)timeLeft.TotalDays}{Localization.GetString("COMMON_SHORT_DAY")}";
+				timeString = FormatTimeUnits(timeLeft.Days, "COMMON_SHORT_DAY", timeLeft.Hours, "COMMON_SHORT_HOUR");
 			else if (timeLeft.TotalMinutes >= 60)
-				timeString = $"{(uint)timeLeft.TotalHours}{Localization.GetString("COMMON_SHORT_HOUR")}";
+				timeString = FormatTimeUnits(timeLeft.Hours, "COMMON_SHORT_HOUR", timeLeft.Minutes, "COMMON_SHORT_MINUTE");
 			else if (timeLeft.TotalSeconds >= 60)
-				timeString = $"{(uint)timeLeft.TotalMinutes}{Localization.GetString("COMMON_SHORT_MINUTE")}";
+				timeString = FormatTimeUnits(timeLeft.Minutes, "COMMON_SHORT_MINUTE", timeLeft.Seconds, "COMMON_SHORT_SECOND");
 			else if (timeLeft.TotalSeconds >= 0)
 				timeString = $"{(uint)timeLeft.TotalSeconds}{Localization.GetString("COMMON_SHORT_SECOND")}";
 			else
